An item can only be looked up once it is already registered. Ask GetRegisteredItem for an id whose item loads later and it yields null or throws, and nothing tells the caller when the item arrives, so references depend on load order. Callers should be able to ask for an item and receive it immediately if it is there, or as soon as it is registered, statically or not. They also need to see which ids are still awaited. Automatically assigned ids must never satisfy such a wait, and Clear should discard all waits. Existing lookups stay as they are.

The registry answers one question today: which item is bound to this id right now. GetRegisteredItem throws a MeldaRoException when the key is missing, and otherwise returns the target of the weak reference, which is null when the id is only reserved or the item has been collected. That suits a caller that runs after everything is loaded. It is awkward for one that reads a reference before the referenced item exists.

The cause is that the null result carries no follow-up. A reserved id means the document mentions it and an item will probably claim it later, but the caller has no way to say "give it to me then". It must either arrange its loading order or come back for a second pass. Both burdens sit outside the class, although the class is the only place that knows the moment an id gets its item.

Other parts of the program look items up by ids parsed from stored values, for dynamic resources and port connections for example. Whether each of those runs early enough to hit a reserved id still has to be checked, so I do not assume any of them is broken. The point is that the registry offers no order-independent way to follow a reference, and that is what I want to supply.

I add ResolveWhenRegistered, which takes an id and a callback. If a live item is bound, the callback runs immediately and the method returns true. Otherwise the callback is stored under the id and the method returns false. RegisterId and RegisterStaticId both end by handing the item to whatever waits for that id. The boolean lets a caller tell an immediate answer from a postponed one without inspecting its own state afterwards.

I considered making this an overload of GetRegisteredItem, but Repository passes that name as a method group to Select, and piling more signatures onto it invites trouble with overload resolution for no gain. I also leave its null and its exception alone. Callers may rely on either, and a lookup that silently started waiting would be a different contract. A separate name makes the deferred behaviour something one chooses.

Take id 40000, reserved with a null entry. Today GetRegisteredItem(40000) returns null, and a later RegisterId(item, 40000) informs nobody. With the new method, ResolveWhenRegistered(40000, callback) returns false, GetUnresolvedIds contains 40000, and RegisterId(item, 40000) runs the callback with the item. After that 40000 is gone from the unresolved list. Had the item been bound beforehand, the callback would have run within the call and nothing would have been stored.

An id with no entry at all needs a decision. GetRegisteredItem treats it as an error, but here I let it wait, because a static item may simply not have been registered yet and a missing entry proves nothing about the future. The price is that a truly dangling reference no longer fails on the spot. That is why GetUnresolvedIds exists: once loading is done, whatever it lists has no item, and the caller can decide how serious that is.

Waiting on unreserved ids opens a trap with automatic numbering. RegistryContainsId calls an id free when it has no entry or only a dead weak reference. Suppose a reference waits for 32768 and the registry has no entry for it. The present check answers false, so a fresh item could be numbered 32768 and the callback would receive something entirely unrelated. ConfigurationItemBase assigns Id from GetNextId and registers ids through RegisterId, so this is not far-fetched.

So RegistryContainsId now also returns true when a callback is stored for the id. For 32768 in that example the answer becomes true and the number is passed over. Writing a null entry into Registry would have the same effect on numbering, but it would also turn the exception from GetRegisteredItem for that id into a null result. Keeping the waits in their own dictionary avoids that side effect. When nothing waits, the condition gives exactly the result it gives now.

The order inside the notification matters. The list is taken out of the dictionary before any callback runs, so a callback may register another item or start a new wait without changing the list being enumerated. If a callback throws, the exception reaches the code that registered the item, and callbacks later in the same list are not run. The binding has already been made by then. I prefer that to swallowing a failure nobody would notice.

Callbacks receive the item at an early moment. RegisterId reads the previous id from item.Id, so the item may not carry its new id when the callback runs, and it may not be fully loaded either. The comment on the method therefore says to store the item and not to rely on its state. I notify at the very end of RegisterId, after the old entry has been released, so that a callback sees the registry in its settled condition.

Clear has to forget the waits. Stored callbacks are strong references, unlike the registry entries, and they would keep the objects that wait alive after the project they belong to is gone. They would also fire for an unrelated item in the next one that happens to use the same number. I drop the static waits too, although static entries survive, because the thing that waits is probably part of what is being discarded.

UndefinedId gets no wait: the method returns false without storing anything, since that id stands for the absence of an item. A null callback is rejected immediately, because it would otherwise fail much later inside some unrelated registration. RegisterStaticId still refuses an id whose key is already present, even when that entry is only a reservation. In that case its waiters stay listed as unresolved, since only the successful branch notifies them.

Tests should pin down both paths of ResolveWhenRegistered, with the callback running exactly once and with several callbacks for one id running in the order they were added. They should cover delivery through RegisterStaticId as well as RegisterId. A wait on 32768 just after Clear should make GetNextId skip that number. Clear should leave GetUnresolvedIds empty, and a later registration of the same id should run nothing. Finally, GetRegisteredItem should still throw for a missing key that something waits for.

@@ -3,7 +3,9 @@
  * -32767), static ids (-32767 to 32766) and runtime ids (32767 and up). Init reserves the ids
  * found in an XML document, and GetNextId hands out unused runtime ids. RegisterId and
  * RegisterStaticId bind items to ids, and Clear drops all but the static entries. Weak references
- * let items be collected, and a collected runtime entry becomes reusable.
+ * let items be collected, and a collected runtime entry becomes reusable unless a reference still
+ * waits for its id. ResolveWhenRegistered hands over an item as soon as it is bound to an id, and
+ * GetUnresolvedIds lists the ids that are still waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 		private static readonly Dictionary<int, WeakReference> Registry;
 
+		// Callbacks that wait for an item to be bound to the id used as key. An id is only present
+		// while at least one callback waits for it.
+		private static readonly Dictionary<int, List<Action<ITreeViewItem>>> PendingResolutions;
+
 		private static int runtimeIdCounter;
 
 		#endregion fields
@@ -40,6 +46,7 @@
 			// returns 32768.
 			runtimeIdCounter = MinRuntimeId;
 			Registry = new Dictionary<int, WeakReference>();
+			PendingResolutions = new Dictionary<int, List<Action<ITreeViewItem>>>();
 		}
 
 		#endregion constructor
@@ -49,6 +56,9 @@
 		public static void Clear()
 		{
 			runtimeIdCounter = MinRuntimeId;
+			// Waiting callbacks are dropped for static ids too. They are strong references and would
+			// keep their owners alive, or fire for an unrelated item that gets the same id later.
+			PendingResolutions.Clear();
 			// Keys are copied with ToList because removing from the dictionary while enumerating
 			// its keys would throw.
 			foreach (int key in Registry.Keys.Where(key => !IsIdStaticItem(key)).ToList())
@@ -112,8 +122,54 @@
 			{
 				throw new MeldaRoException("Registry does not contain key {0}", id.ToString());
 			}
-			// Returns null for a reserved id or for one whose item was collected.
+			// Returns null for a reserved id or for one whose item was collected. Callers that want
+			// the item once it is registered use ResolveWhenRegistered.
 			return (ITreeViewItem) Registry[id]?.Target;
+		}
+
+		public static bool ResolveWhenRegistered(int id, Action<ITreeViewItem> onResolved)
+		{
+			// Returns true if the item was available and onResolved has already been called. Returns
+			// false if onResolved waits until an item is bound to the id.
+			// A waiting callback runs during the registration, when the item may still carry its
+			// previous id and may not be fully loaded. It should store the item and not rely on
+			// its state.
+			if (onResolved == null)
+			{
+				throw new ArgumentNullException(nameof(onResolved));
+			}
+
+			// The undefined id stands for no item, so there is nothing to wait for.
+			if (id.Equals(UndefinedId))
+			{
+				return false;
+			}
+
+			WeakReference entry;
+			Registry.TryGetValue(id, out entry);
+			var item = (ITreeViewItem) entry?.Target;
+			if (item != null)
+			{
+				onResolved(item);
+				return true;
+			}
+
+			// Unlike GetRegisteredItem an unknown id is no error here, because its item may be
+			// registered later. Ids that never get an item show up in GetUnresolvedIds.
+			List<Action<ITreeViewItem>> callbacks;
+			if (!PendingResolutions.TryGetValue(id, out callbacks))
+			{
+				callbacks = new List<Action<ITreeViewItem>>();
+				PendingResolutions.Add(id, callbacks);
+			}
+			callbacks.Add(onResolved);
+			return false;
+		}
+
+		public static IList<int> GetUnresolvedIds()
+		{
+			// The result is a copy, so it stays valid when further items are registered.
+			return PendingResolutions.Keys.OrderBy(id => id).ToList();
 		}
 
 		public static bool IsIdReference(int id)
@@ -148,6 +204,8 @@
 					Registry.Remove(item.Id);
 				}
 			}
+			// Done last, so that callbacks see the registry with the previous id already released.
+			NotifyRegistered(newId, item);
 		}
 
 		public static void RegisterStaticId(ITreeViewItem item, int? idToSet = null)
@@ -161,6 +219,7 @@
 				if (!Registry.ContainsKey(idToSet.Value))
 				{
 					Registry.Add(idToSet.Value, new WeakReference(item));
+					NotifyRegistered(idToSet.Value, item);
 				}
 				else
 				{
@@ -181,11 +240,29 @@
 			return id >= MinStaticId && id < MinRuntimeId;
 		}
 
+		private static void NotifyRegistered(int id, ITreeViewItem item)
+		{
+			List<Action<ITreeViewItem>> callbacks;
+			if (!PendingResolutions.TryGetValue(id, out callbacks))
+			{
+				return;
+			}
+			// The list is removed before the calls, because a callback may register other items or
+			// start to wait for an id itself.
+			PendingResolutions.Remove(id);
+			foreach (var callback in callbacks)
+			{
+				callback(item);
+			}
+		}
+
 		private static bool RegistryContainsId(int id)
 		{
-			// An id is taken when it is reserved or its item is still alive.
-			return Registry.ContainsKey(id) &&
-					(Registry[id] == null || Registry[id].Target != null);
+			// An id is taken when a reference waits for it, when it is reserved or when its item is
+			// still alive. Handing out an awaited id would resolve the reference to a wrong item.
+			return PendingResolutions.ContainsKey(id) ||
+					(Registry.ContainsKey(id) &&
+					(Registry[id] == null || Registry[id].Target != null));
 		}
 
 		#endregion methods
